ProposedCustomer keeps lower-cased copies of DisplayName and CompanyName, but nothing can read them. Callers who want case-insensitive matching on these names must lower-case the values again. Expose both copies read-only, without changing what is stored.

The DisplayName and CompanyName setters write the raw value to a backing field. They also write a mirror into _displayNameMirror or _companyNameMirror. The mirror is empty for null or whitespace input, and otherwise it is value.ToLower() under the current culture. Both mirrors are private fields with no accessor, and the summary comment on those fields says so. The work of building them is therefore wasted: nothing inside or outside the class reads them. Any caller that needs to compare prospects by name without regard to case has to repeat the same rule, and may do it slightly differently, for example by forgetting the whitespace-to-empty case.

The simplest fix is a get-only property for each mirror, placed after the CompanyName property. I could instead add public setters, or turn the mirrors into stored fields. That would let a caller set a mirror that no longer matches its source, and it would add new elements to the persisted document. I mark the new properties [BsonIgnore], using the attribute namespace the file already imports, so the stored format clearly stays as it is. The mirrors are still refreshed when the serializer assigns DisplayName and CompanyName on read, so loaded entities get correct values too.

One edge case is an entity whose DisplayName or CompanyName setter was never called. The mirror field is then null, so the getters return it with ?? string.Empty. That makes "never set" behave like "blank", which is what the setter already does for null. The summary on the mirror fields says they have no accessor, so I update it to name the new properties and to say they are not stored.

Some examples. CompanyName = "Blue Harbour" currently leaves "blue harbour" in a field nobody can read. Afterwards CompanyNameLower returns "blue harbour" and CompanyName still returns "Blue Harbour". DisplayName = "   " gives DisplayNameLower "". A fresh ProposedCustomer gives "" for both new properties. A test should check all three cases. It should also check that a serialized document has no element for either new property.

@@ -14,8 +14,8 @@
     public class ProposedCustomer : EntityBase
     {
         /// <summary>
-        /// Each mirror value is derived only in the matching setter and has no accessor of its own
-        /// in this class.
+        /// Each mirror value is derived only in the matching setter. It is exposed read-only through
+        /// DisplayNameLower and CompanyNameLower and is not stored.
         /// </summary>
         private string _displayName;
         private string _displayNameMirror;
@@ -69,6 +69,30 @@
                 // Same rule as DisplayName: "   " leaves the mirror empty, and "Blue Harbour"
                 // gives "blue harbour".
                 _companyNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Lower-cased DisplayName for case-insensitive matching; empty when unset or blank.
+        /// </summary>
+        [BsonIgnore]
+        public string DisplayNameLower
+        {
+            get
+            {
+                return _displayNameMirror ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lower-cased CompanyName for case-insensitive matching; empty when unset or blank.
+        /// </summary>
+        [BsonIgnore]
+        public string CompanyNameLower
+        {
+            get
+            {
+                return _companyNameMirror ?? string.Empty;
             }
         }
 
